The island tests press Cancel in the sell popup only to clear it away for the next step, and nothing checks what the cancel did. A cancel that left the popup open, or that sold the item anyway, could slip through. Please cover cancelling a sale: the popup closes, a sellable item stays on the island, no coins change hands, and the item can still be sold afterwards.

In the sell test, the Cancel button is invoked on the building's popup, ten frames run, and the next statement already opens the decoration's popup and sells it. The comment there states that Cancel closes the first popup, but no assertion holds it to that. The press is treated as housekeeping, although backing out of a sale is something a player does on purpose and has an outcome of its own.

The item matters as much as the missing check. The popup being cancelled belongs to the building, and Sell has just refused that building. Even an assertion that the building survives the cancel would say little, because it is not for sale anyway. The informative case is decoration "1", which Sell accepts: there, only the cancel stands between the player and losing the item. That calls for a case of its own rather than more steps in the existing one, whose subject is which items may be sold. In the existing test I only want the comment's claim asserted, by checking that the popup loader has no entries once the ten frames have run.

Take two faulty cancels as examples. If the button did nothing, the present lines would go straight on to load the decoration's popup while the building's was still there, with no check at that point to object; with the new assertion, HasEntries returns true where false is expected and the test stops right there. If the button closed the popup but sold a sellable item, the present lines would not show it, since they never cancel on the decoration. In the new case a balance of 500 coins would read 525 after the cancel instead of 500, and the coin check fails.

After the cancel, the new case looks at the coins, the player's item list, the grid cell at (50, 50) and the item's view. I check the last two for presence only, because what matters is that the cancel has not cleared them away. Then it opens the popup for the same decoration again and sells it. That pins down that a cancelled sale leaves nothing behind that blocks a later one, and that the payment arrives once: 25 coins over the balance taken at the start, with the decoration gone from the list. Without this last part, a cancel that marked the item as unsellable would still pass.

Everything needed is already in use in this class: the placing and popup-opening helpers, the button's onClick, and the same ten-frame wait that the sell test gives the popup to close. No helper changes its signature, so the other part of this class, which calls StartGame with and without a config and looks items up by id, is unaffected. The one assumption still to be confirmed by running it is that the grid reports an item at the decoration's origin once the island is open, which is probably so.

@@ -313,6 +313,7 @@
             // Cancel closes the first sell popup so the second one can open on its own.
             popup.SceneRoot.CancelButton.onClick.Invoke();
             Engine.RunFrames(10);
+            Assert.False(Get<PopupLoader>().HasEntries());
 
             Assert.True(OpenSellPopup(decoration).Sell());
             Engine.RunFrames(10);
@@ -322,6 +323,33 @@
             // Selling also frees the grid cell at the item's origin and removes its view.
             Assert.Null(Get<GridMap>().IsoItemAt(new IntVector(50, 50)));
             Assert.Null(Get<IsoItemViewControllerService>().GetViewController(decoration));
+        }
+
+        [Fact]
+        public void ACancelledSaleKeepsTheItemAndPaysNothingAndTheItemCanStillBeSold()
+        {
+            StartGame();
+            var decoration = Place("1", new IntVector(50, 50));
+            OpenIsland();
+            var currency = Get<CurrencyStateService>();
+            var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
+            var isoItems = Get<IsoItemStateService>();
+
+            // The decoration's config lets it be sold, so only the cancel keeps it here.
+            OpenSellPopup(decoration).SceneRoot.CancelButton.onClick.Invoke();
+            Engine.RunFrames(10);
+            Assert.False(Get<PopupLoader>().HasEntries());
+            Assert.Equal(coins, currency.GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.Contains(decoration, isoItems.PlayerNonStaticIsoItems);
+            // The item also keeps its grid cell and its view.
+            Assert.NotNull(Get<GridMap>().IsoItemAt(new IntVector(50, 50)));
+            Assert.NotNull(Get<IsoItemViewControllerService>().GetViewController(decoration));
+
+            // Opened again, the popup sells the same item, and half its 50 coins are paid once.
+            Assert.True(OpenSellPopup(decoration).Sell());
+            Engine.RunFrames(10);
+            Assert.Equal(coins + 25, currency.GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.DoesNotContain(decoration, isoItems.PlayerNonStaticIsoItems);
         }
 
         [Fact]
